Placing hanger attachments fails with an out-of-range error when fewer rod lengths are found than the hanger has rod connectors. Such a hanger should still get an attachment at every rod connector, using the rule's fixed extension when its rod lengths cannot be established.

The definitions for a hanger are built by dropping the lowest connector, sorting the rest by id and giving the i-th connector the i-th rod length. Nothing makes the length list as long as the connector list. Dimensions are consulted only when geometry returns exactly zero lengths, so a partial answer is accepted as it stands. With two rod connectors and one length from geometry, index 1 throws ArgumentOutOfRangeException, and because the definitions are probably produced in one pass over all hangers, one such hanger likely stops the rest. Both the attachments command and the placement engine construct this factory, so both are exposed.

The connector count is the number that matters, so I work out the rod connectors first and pass their count to the length lookup. Dimensions then take over whenever geometry gives fewer lengths than that. If dimensions fall short too, I treat every length for that hanger as unknown and use zero. Keeping the partial list and filling only its tail is tempting, but nothing says which connector the missing length belongs to, so a length could land on the wrong rod. Skipping the hanger would silently leave rods without attachments.

A zero length must not go through rounding, because the rounding step would then apply to the extension alone. With an extension of 0.6 ft and a step of 0.25 ft that would give 0.75 ft, a number unrelated to the real rod. So rounding also requires a rod length above zero, and otherwise the rule's fixed 0.6 ft is used, just as a zero step already falls back. A helper that really returns a zero length for a rod would now get the fixed extension as well, which seems right for a rod with no measured length.

When geometry gives enough lengths, they are used as before: a 2.3 ft rod with a 0.5 ft extension and a 0.25 ft step still extends by 0.7 ft. Surplus lengths remain harmless, since only the leading ones are read. Tests should pin down a two-rod hanger with one geometric length and two dimension lengths, the same hanger with one length from each source under a rounding rule, and the ordinary full match.

@@ -43,8 +43,8 @@
         internal IHangerAttachmentRule Rule { get; }
 
         /// <summary>
-        /// Rod length measured from the hanger; it is used only as the base when rounding the
-        /// extension.
+        /// Rod length measured from the hanger; it is used only when rounding the extension. Zero
+        /// means the length is unknown, and the extension is then not rounded.
         /// </summary>
         private Length RodLength_HangerElement { get; }
 
@@ -75,9 +75,10 @@
 
         private Length GetRodExtensionLength()
         {
-            // Rounding applies only when the rule asks for it and its rounding step in decimal
-            // feet is above zero; a zero step falls back to the rule's fixed extension.
+            // Rounding applies only when the rule asks for it and both its rounding step and the
+            // rod length are above zero; otherwise the rule's fixed extension is used.
             Length extensionLength = Rule.RoundRodLength && Rule.RodLengthRounding[LengthUnits.DecimalFeet] > 0
+                && RodLength_HangerElement[LengthUnits.DecimalFeet] > 0
                 ? getRoundedRodExtensionLength()
                 : Rule.RodExtensionLength;
 
@@ -223,26 +224,32 @@
         /// <summary>
         /// Connectors are ordered by Z and the lowest one is dropped, as it has no rod. The rest
         /// are re-sorted by id, so the i-th connector takes the i-th rod length. With three
-        /// connectors, two remain and take lengths [0] and [1]; the rod list must be at least that
-        /// long.
+        /// connectors, two remain and take lengths [0] and [1]; the rod list is always at least
+        /// that long.
         /// </summary>
         private List<AttachmentDefintion> getAttachmentDefinitions(FabricationPart hanger, IHangerAttachmentRule rule)
         {
-            List<double> rodsOrderByConnectorId = getRodLengthsOrderedByConnectorId(hanger);
-
-            return Connectors.GetConnectorsSortedById(hanger, true, false).OrderBy(p => p.Origin.Z).Skip(1).OrderBy(x => x.Id)
-                .ToList().Select((x, i) => new AttachmentDefintion(rule, x, rodsOrderByConnectorId[i].AsLength(LengthUnits.DecimalFeet, displayUnits: LengthUnits.None))).ToList();
-        }
-
-        /// <summary>
-        /// Rod lengths come from geometry first, and from dimensions only when geometry gives none.
-        /// </summary>
-        private List<double> getRodLengthsOrderedByConnectorId(FabricationPart hanger)
+            var rodConnectors = Connectors.GetConnectorsSortedById(hanger, true, false).OrderBy(p => p.Origin.Z).Skip(1).OrderBy(x => x.Id).ToList();
+            List<double> rodsOrderByConnectorId = getRodLengthsOrderedByConnectorId(hanger, rodConnectors.Count);
+
+            return rodConnectors
+                .Select((x, i) => new AttachmentDefintion(rule, x, rodsOrderByConnectorId[i].AsLength(LengthUnits.DecimalFeet, displayUnits: LengthUnits.None))).ToList();
+        }
+
+        /// <summary>
+        /// Rod lengths come from geometry first, and from dimensions when geometry gives fewer than
+        /// rodCount. If both fall short, every length is zero, meaning unknown.
+        /// </summary>
+        private List<double> getRodLengthsOrderedByConnectorId(FabricationPart hanger, int rodCount)
         {
             List<double> rodLengths = HangerHelpers.GetRodLengthsByGeometry(hanger, new Dictionary<string, FamilyInstance>());
 
-            if (rodLengths.Count.Equals(0))
+            if (rodLengths.Count < rodCount)
                 rodLengths = HangerHelpers.GetRodLengthsByDimensions(hanger, new Dictionary<string, FamilyInstance>());
+
+            // A partial list does not tell which connector lacks its length, so none of it is used.
+            if (rodLengths.Count < rodCount)
+                rodLengths = Enumerable.Repeat(0d, rodCount).ToList();
 
             return rodLengths;
         }
